The spider boss has a create-child animation and a state for it, but nothing ever puts the boss into that state. Even if something did, the standing logic would overwrite it on the next frame, so the animation can never play and the boss never spawns anything while it stands at the bottom. Designers want an optional way for the standing boss to spawn a child spider on a set interval. The spawned prefab, the interval and the animation frame should be set in the inspector. Existing setups that leave these unset must behave exactly as today.

Update dispatches on character_state, and the class summary lists 3 as "create child". Create_child has its own sprite array and animation. But no line in the class ever assigns 3. Update also has a fallback branch. Once the boss stops descending, every state except pain (2) and death (-10) is forced to 4. So a 3 set from anywhere is turned into a stand before the dispatch can reach Create_child. The animation is dead code twice over, and the standing boss has no way to spawn anything.

The feature is an opt-in periodic spawn. While the boss stands, a timer runs. When it reaches an interval, the boss enters state 3 and plays create_child. On one chosen frame of that animation it instantiates a child prefab, then goes back to standing. Three inspector fields drive it: child_spider (a Transform, like create_wave_lots_of_spider), child_interval in seconds, and child_spawn_frame. Two private fields back it: child_timer and child_spawned.

The spawn stays off unless child_spider is assigned and child_interval is above zero. This matters because the boss tests build a boss with create_child frames but never set these fields. Unity and plain C# default them to null and 0. The tests assert that character_state settles at 4 after the descent. If a zero interval meant "spawn every frame", that assertion would break and every existing scene would suddenly start spawning. Gating on both fields keeps every current setup identical.

I considered two other designs. One is to hook the spawn into Walk, since Create_child and Pain both end by setting state 1. The other is to spawn from Pain after each hit. But the boss only walks during its descent, and approach_state 1 stops it from ever descending again. Tying spawns to pain would also couple them to the player's clicks rather than giving the boss pressure of its own. Standing is where the boss spends nearly all of its life, so Stand is the natural place for the timer.

The first required change is the fallback in Update. Its condition becomes character_state != 2, != 3 and != -10, so a running create-child animation is no longer forced to 4. I update the comment above it to name create child alongside pain and death. The descent branch still only runs in state 1 with approach_state 0, so state 3 cannot make the boss descend again.

Entering the animation needs care. Create_child only rewinds index to 0 when animation_phase is 0. After the descent, Walk has left animation_phase at 1. So Stand sets animation_phase to 0 and time_count to 0 when it switches to 3. That way the first spawn starts at frame 0 rather than at whatever walk frame index held. The same switch resets child_timer and clears child_spawned.

Inside Create_child, after the current sprite is shown, the prefab is instantiated once. This happens when index equals child_spawn_frame clamped to 0..create_child.Length-1, and child_spawned guards against a second spawn. I clamp with Mathf.Clamp so an out-of-range frame still spawns, on the first or last frame, instead of silently never spawning. The position copies what Death uses for its wave: the boss's x and y with z 0.5.

At the last frame, Create_child currently sets character_state to 1. In practice that becomes 4 on the next Update anyway, because approach_state is 1. I make it return to 4 directly, which says what actually happens, and keep the animation_phase reset.

Hits and death need handling too. OnMouseDown_ sets state 2 and index 0 whatever the current state is, so a click during the create-child animation aborts it. If the spawn frame had not been reached yet, nothing spawns. I also reset child_timer there, so a hit postpones the next spawn by a full interval rather than letting one fire right after the pain animation. core_hit_death_animation moves to -10, which Stand never runs in, so the timer simply stops. During retreat the state is -11, which nothing dispatches, so no spawns happen then either.

The eyes keep working. Create_child ends with index at create_child.Length-1, which is above 0 for any animation longer than one frame. So if a hit had hidden the eyes, Stand's existing "index > 0" check still restores them. A one-frame create_child array would leave index at 0. Eyes hidden before such a spawn would then wait for a later hit-and-pain cycle, just as they would today after any frame-0 situation.

Take an example with child_interval 3, sprite_speed 0.05, four create_child frames and child_spawn_frame 2. Today, setting character_state to 3 on a standing boss gives 4 on the next Update and no sprite change. With the feature, the boss stands for 3 seconds of accumulated deltaTime, then enters state 3. Each tick longer than 0.05 s shows one frame. On the tick that shows frame 2, one child spawns. After frame 3 the state returns to 4 and the timer starts again. With child_interval 0 or no prefab, Stand behaves exactly as now: the walk[0] sprite plus the eye check.

A test should pin the key cases. Reuse the existing spider setup and leave the new fields unset, then check that the boss still reports 4 after many frames. Then set child_spider to Scenes.zombie and child_interval small. Check that state 3 appears, that exactly one instance is created per cycle, and that the state returns to 4. A click during state 3 should yield 2 and no spawn if the chosen frame was not reached.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// character_state: 1 walk, 2 pain, 3 create child, 4 stand, -10 death, -11 retreat.
+/// Create child is entered from stand every child_interval seconds, only while child_spider is
+/// assigned and child_interval is above 0; otherwise the boss never leaves stand on its own.
 /// animation_phase marks whether the current animation has been rewound to frame 0.
 /// </summary>
 public class Spider_Boss : MonoBehaviour {
@@ -35,6 +37,13 @@
 	int approach_state;
 	GameObject combo_object;
 
+	//optional child spawning while standing, off while child_spider is empty or child_interval is 0
+	public Transform child_spider;
+	public float child_interval;
+	public int child_spawn_frame;
+	float child_timer;
+	bool child_spawned;
+
 	//game play if attach to game center 
 	public GameObject Game_center;
 
@@ -51,6 +60,8 @@
 		animation_phase = 0;
 		eyes_shown = true;
 		approach_state = 0;
+		child_timer = 0;
+		child_spawned = false;
 	}
 	
 	// Update is called once per frame
@@ -67,13 +78,13 @@
 			}
 		}
 		// The boss descends only while walking and above y 2. Outside retreat, on the first frame
-		// this fails any state but pain or death becomes stand, and approach_state 1 keeps it from
-		// descending again.
+		// this fails any state but pain, create child or death becomes stand, and approach_state 1
+		// keeps it from descending again.
 		if((this.gameObject.transform.position.y > 2) && (approach_state == 0) && (character_state == 1) && (main_handler.game_state != -10))
 		{
 			transform.Translate(Vector3.down * Time.deltaTime * speed_down);
 		}
-		else if((character_state!=2 && character_state != -10) && (main_handler.game_state != -10))
+		else if((character_state!=2 && character_state != 3 && character_state != -10) && (main_handler.game_state != -10))
 		{ 
 			character_state = 4;
 			approach_state = 1;
@@ -157,6 +168,20 @@
 	void Stand()
 	{
 		GetComponent<SpriteRenderer>().sprite = walk[0];
+		// While child spawning is configured, standing counts up to child_interval and then starts
+		// the create child animation from frame 0.
+		if(child_spider != null && child_interval > 0)
+		{
+			child_timer += Time.deltaTime;
+			if(child_timer >= child_interval)
+			{
+				child_timer = 0;
+				child_spawned = false;
+				animation_phase = 0;
+				time_count = 0;
+				character_state = 3;
+			}
+		}
 		if(!eyes_shown)
 		{
 			if(index>0)
@@ -251,9 +276,17 @@
 		{
 			
 			GetComponent<SpriteRenderer>().sprite = create_child[index];
+			// One child is spawned on child_spawn_frame, clamped to the animation's frames.
+			if(!child_spawned && index == Mathf.Clamp(child_spawn_frame, 0, create_child.Length-1))
+			{
+				Instantiate(child_spider,new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,0.5f),Quaternion.identity);
+				child_spawned = true;
+			}
+			// At the last frame the boss goes back to standing, and animation_phase is reset so
+			// the next create child starts at frame 0.
 			if(index > create_child.Length-2)
 			{
-				character_state = 1;
+				character_state = 4;
 				animation_phase = 0;
 			}
 			else
@@ -277,6 +310,8 @@
 		// repair_eye hides the core and clears the eye count, so the core stays hidden until
 		// Spider_controller's count reaches 6 again.
 		this.gameObject.GetComponent<Spider_controller>().repair_eye();
+		// A hit aborts a running create child and postpones the next one by a full interval.
+		child_timer = 0;
 		character_state=2;
 		index = 0;
 		GetComponent<SpriteRenderer>().sprite = pain[index];
